Looking up a single message by title, by product or by linked user always searches everyone's messages. Titles need not be unique across creators, so a caller working on behalf of one user can get back the ID of a message that someone else created, even when that user has a matching one. Please make it possible to restrict each of these three lookups to the messages a given user created. "Not found" should be reported as it is today, and if several of that user's messages match, the lowest ID should be returned. Existing unrestricted lookups must keep behaving exactly as they do.

The three lookups, FindByTitle, GetByProductId and GetByUserId, all work the same way: they run FirstOrDefault over context.Messages with a single condition and turn the result into an ID. None of them considers who created the message. List, on the other hand, already filters on Users_ID_Creator, so the class has a clear notion of "this user's messages"; it just does not reach the lookups.

That gap matters as soon as two creators use the same title. Suppose message 12 is titled "Welcome" and created by user 3, while messages 40 and 55 have the same title and are created by user 7. Today FindByTitle("Welcome") gives whichever of the three the database returns first, which may well be 12, since the query has no ordering. A caller acting for user 7 has no way to ask for 40. It could enumerate List(7) and search in memory, but that loads all of the user's messages to find one ID.

I want overloads that take a creatorId beside the existing argument. With them, FindByTitle("Welcome", 7) gives 40, FindByTitle("Welcome", 3) gives 12, and FindByTitle("Welcome", 9) gives -1. The product lookup follows the same pattern: if messages 21 and 30 both have Products_ID 5 and belong to creators 3 and 7, GetByProductId(5, 7) gives 30, and GetByProductId(5, 9) gives null. The sentinels stay as each method already has them, -1 for the title and null for the other two, because a caller moving from one form to the other should not have to change its not-found check.

An optional parameter on the existing methods would look shorter, but these methods probably implement members of IMessageRepository, and a method with an extra optional parameter no longer satisfies an interface member without it. It would also mix two meanings in one body. Separate overloads leave the present signatures and queries untouched. The new forms are reachable through the class itself; callers that hold only an IMessageRepository reference will need matching members on the interface, which is a separate step.

The creator condition would otherwise be written four times, so I move it into a private CreatedBy method that returns an IQueryable<Message>, and List returns that as well. The type is important: as IQueryable the later OrderBy and FirstOrDefault still compose into one database query, whereas IEnumerable would pull all of the creator's messages into memory first. List still hands back an unexecuted query with the same condition, so its results and its timing do not change.

One creator can also have several matches, as user 7 does with 40 and 55. For the new forms I order by ID before taking the first, so the answer is 40 every time. I do not add that ordering to the unrestricted lookups. It would be tempting, but it could change which ID a present caller receives, and nothing in this need calls for that.

The existing GetByUserId accepts a nullable userId, and what a null matches there depends on how Entity Framework is set to compare nulls; it may find a message linked to nobody. For the restricted product and user lookups I take plain int arguments, so that question does not arise and a caller with no value has to decide what it wants. In the title lookup I keep messageName.Trim() inside the expression, exactly as the existing one has it, so that whitespace is treated alike in both.

The weak spot is GetByUserId with two int arguments: the linked user and the creator are easy to swap, and the compiler will not object. The comment on it therefore says which is which, and a test should use different values for the two and check that swapping them gives a different answer. Beyond that, tests should pin down the shared title across creators, the lowest ID for two matches by one creator, -1 and null when only another creator's message matches, and List still returning just the creator's own messages.

@@ -40,12 +40,31 @@
         }
 
         /// <summary>
+        /// Looks for the title only among messages created by creatorId. Returns the lowest ID
+        /// when several of them have the trimmed title, and -1 when none has it.
+        /// </summary>
+        public int FindByTitle(string messageName, int creatorId)
+        {
+            var msg = CreatedBy(creatorId).OrderBy(p => p.ID).FirstOrDefault(p => p.Title == messageName.Trim());
+            return (msg == null) ? -1 : msg.ID;
+        }
+
+        /// <summary>
         /// Overrides the base List to return only messages created by the user, as a query that is
         /// not yet run.
         /// </summary>
         public override IEnumerable<Models.Message> List(int userId)
         {
-            return context.Messages.Where(x => x.Users_ID_Creator == userId);
+            return CreatedBy(userId);
+        }
+
+        /// <summary>
+        /// Messages created by the user. Stays an IQueryable so that further conditions are
+        /// still run by the database.
+        /// </summary>
+        private IQueryable<Message> CreatedBy(int creatorId)
+        {
+            return context.Messages.Where(x => x.Users_ID_Creator == creatorId);
         }
 
         /// <summary>
@@ -71,11 +90,32 @@
             return msg == null ? null : (int?)msg.ID;
         }
 
+        /// <summary>
+        /// Looks for the product only among messages created by creatorId. Returns the lowest ID
+        /// when several of them are linked to the product, and null when none is.
+        /// </summary>
+        public int? GetByProductId(int productId, int creatorId)
+        {
+            var msg = CreatedBy(creatorId).OrderBy(x => x.ID).FirstOrDefault(x => x.Products_ID == productId);
+            return msg == null ? null : (int?)msg.ID;
+        }
+
         public int? GetByUserId(int? userId)
         {
             var msg = context.Messages.FirstOrDefault(x => x.Users_ID == userId);
             // Null means no message is linked to the user.
             return msg == null ? null : (int?)msg.ID;
         }
+
+        /// <summary>
+        /// Looks for a message linked to userId only among messages created by creatorId; the two
+        /// are different users in general. Returns the lowest ID when several match, and null
+        /// when none does.
+        /// </summary>
+        public int? GetByUserId(int userId, int creatorId)
+        {
+            var msg = CreatedBy(creatorId).OrderBy(x => x.ID).FirstOrDefault(x => x.Users_ID == userId);
+            return msg == null ? null : (int?)msg.ID;
+        }
     }
 }
